Rows can be fetched by parameter only when the action is known too, so nobody can ask which actions use a given parameter and with what values. Provide a lookup that returns every row for one parameter, whatever its action, leaving the existing parameter-and-action lookup's results unchanged.

The select text here filters on both columns: ParameterID must equal @parameterID and ActionID must equal @actionID. The lookup built on the two identifiers takes a parameterID and an actionID, so a caller who has only the parameter has no value to give for the second one. Sending a database null does not help under the present text, because ActionID = NULL is never true in SQL and the result is empty. What is missing is a way to leave the action open.

I let the command treat a null @actionID as "any action" and add GetByParameterID, which sends DBNull.Value for it and returns the filled dataset. A separate command and adapter would also work, but it would repeat the same column list, table mapping and parameter setup for the sake of one condition. Using Guid.Empty as the marker would be worse: it is a legal value of the column type, and it would change what a call with that value means today.

Take a parameter P with one row for action A and one for action B. With P and A, the present condition gives the A row, and the new condition gives the same row, since @actionID is not null and the equality still decides. With P and a null action, the present condition gives no rows, while the new one gives both. The existing method takes a plain System.Guid, so its callers cannot reach the null branch by accident. Because the command is shared, that method has to assign both parameters on every call; it probably does, but I still have to check it.

The new method returns a dataset rather than a single row, because several actions may match, and it switches constraints off since only one table is filled. An unknown parameter gives an empty table, not null. The repository interface probably needs a matching member before callers that hold only the interface can use this. A test should cover the two-action case, the unknown parameter, and a pair lookup made right after the new one on the same instance, which must still return only its own action's row.

@@ -161,7 +161,7 @@
             // sqlSelectCommand4
             this.sqlSelectCommand4.CommandText = @"SELECT        ParameterOnActionID, ParameterID, ActionID, ParameterValue
 FROM            ParameterOnAction
-WHERE        (ParameterID = @parameterID) AND (ActionID = @actionID)";
+WHERE        (ParameterID = @parameterID) AND (@actionID IS NULL OR ActionID = @actionID)";
             this.sqlSelectCommand4.Connection = this.connection;
             this.sqlSelectCommand4.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
                         new global::System.Data.SqlClient.SqlParameter("@parameterID", global::System.Data.SqlDbType.UniqueIdentifier, 16, "ParameterID"),
@@ -210,6 +210,23 @@
             return dataSet;
         }
         
+        /// <summary>
+        /// Returns the rows of one parameter across all actions. The command is shared with
+        /// GetByParameterIDAndActionID; a null @actionID switches its action filter off.
+        /// </summary>
+        public Model.eDocumentDataSet GetByParameterID(System.Guid parameterID) {
+            Model.eDocumentDataSet dataSet = new Model.eDocumentDataSet();
+
+            // Only ParameterOnAction rows are loaded, so related rows are absent.
+            dataSet.EnforceConstraints = false;
+
+            this.getByParameterIDAdapter.SelectCommand.Parameters["@parameterID"].Value = parameterID;
+            this.getByParameterIDAdapter.SelectCommand.Parameters["@actionID"].Value = System.DBNull.Value;
+            this.getByParameterIDAdapter.Fill(dataSet);
+
+            return dataSet;
+        }
+        
         public Model.eDocumentDataSet.ParameterOnActionRow GetByParameterIDAndActionID(System.Guid parameterID, System.Guid actionID) {
             Model.eDocumentDataSet dataSet = new Model.eDocumentDataSet();
 
